The round tests spell out "send LevelControl …" in full for every message, dozens of times. Messages that repeat (crate fills, destroyed bottles, drops, pause presses) are sent with hand-written for loops or with the same string pasted four times into one call. The target never changes, and the repetition hides which message and argument each step is about. It also makes a typo in the prefix easy to miss. Every LevelControl message in these tests should name only the message and, where it repeats, how many times. Each test must check exactly what it checks today.

Every test in this class drives the round through the static Do command runner. Most of those commands are the same shape: the literal "send LevelControl " followed by a message name and sometimes an argument, such as "CrateFill blue", "BottlePacked 10" or "BombDestroyedCrate EndRed". The prefix appears in the tutorial test, the packing test, the last-bottle theory, the bomb test, the pause test, the coffee test, both end-of-round tests, the HUD test and the timed-objects test. Only the InGameNavigation message in the navigation theory goes anywhere else, and that one builds its command from the theory's message parameter.

The prefix is noise, but the repetition is worse. Four tests send the same message several times, and each does it differently. The packing test uses "for (int i = 0; i < 5; i++) Do(…)" twice. The last-bottle theory loops drops times and then 19 times. The timed-objects test loops 20 times. The pause test pastes "send LevelControl PauseGame" four times into a single Do call next to "wait 3.3". In each case the count is the point of the step: five fills before a crate closes, 19 destroyed bottles before the banner, four presses that end unpaused. That count is buried in loop syntax or has to be counted by eye.

I want two small static helpers beside the existing Level, Audio and OneShot shortcuts. Send takes a params array of LevelControl messages, prefixes each with "send LevelControl ", and passes the whole array to Do in one call, so several messages still go out together in order. SendTimes takes a count and a message and sends it that many times, one Send per iteration. That mirrors the loops the tests already write. With a count of zero it sends nothing, which the last-bottle theory needs for its drops = 0 row.

I also considered a single helper that only returns the prefixed string, so callers would write Do(Msg("PauseGame"), "wait 0.1") and keep every Do call exactly as grouped today. It keeps the prefix out of sight but leaves the loops and the four pasted presses alone, so half the problem stays. A helper that takes a target name as well would cover InGameNavigation, but that is one call driven by a theory parameter, and generalising for it would make every other call site longer. Level and Audio are already LevelControl-specific shortcuts, so a LevelControl-specific Send fits beside them.

Mixed calls such as Do("wait 5", "send LevelControl PauseGame", "wait 10") become Do("wait 5"); Send("PauseGame"); Do("wait 10"). The order of the commands is unchanged. The only difference is that one Do call becomes several. The tests already mix styles: the packing test sends CrateFill in separate Do calls in a loop and then asserts, so consecutive Do calls run their commands in sequence with nothing in between. The engine clock probably only moves on "wait" commands, so splitting a call at a message boundary should not move any timing. The pause test's 0.1 s, 5 s, 10 s, 6.5 s and 3.3 s waits still happen at the same points relative to the presses.

The pause test needs the closest look. It starts with two presses followed by "wait 0.1" and expects BottlesRemain to stay at 20, because the game should still be running and still inside the ready time. Under the new lines that is SendTimes(2, "PauseGame") followed by Do("wait 0.1"). Two separate sends with no wait between them are the same two presses with no engine time between them. The game toggles paused and back, the 0.1 s wait follows, and the count should still be 20. The last step was one Do call with four pasted presses and "wait 3.3". It becomes SendTimes(4, "PauseGame") and then Do("wait 3.3"). Four toggles still end unpaused, and the assertion that exactly three more bottles are out afterwards stays as it is. The comment "Four presses end unpaused…" stays true, so it needs no change.

Here is one full example. In the packing test, the opening step today is Do("send LevelControl BottlePacked 10", "send LevelControl MagicBottlePacked 5"), which gives Money 15 and BottlesPacked 1. It becomes Send("BottlePacked 10", "MagicBottlePacked 5"). Send maps each message to "send LevelControl BottlePacked 10" and "send LevelControl MagicBottlePacked 5" and hands both to one Do call, so the runner receives the same two commands in the same order and the (15, 1) assertion holds. The first fill loop becomes SendTimes(5, "CrateFill blue"): five separate sends, as before, still showing game_fiveBlue with no crate. The sixth fill becomes Send("CrateFill blue") and wraps to game_zeroBlue with one crate. The later Do("wait 1", "send LevelControl CrateFill blue") becomes Do("wait 1") followed by Send("CrateFill blue"), so the reopen animation and the backwards lid speed are checked at the same moment.

A second example is the last-bottle theory with drops = 1. Today the loop runs once and sends BottleDropped, then 19 BottleDestroyed messages go out before the check that neither CompleteSprite nor ContinueButton is shown, and a 20th brings up text_roundover. Under the new lines, SendTimes(1, "BottleDropped") sends it once, SendTimes(19, "BottleDestroyed") sends nineteen, and Send("BottleDestroyed") sends the twentieth. The messages are the same and the results are the same. With drops = 0 the first SendTimes does nothing, as the empty loop did, and the perfect banner with star particles follows.

The bomb test sends two red fills and the bomb message in one call. I keep that as Send("CrateFill red", "CrateFill red", "BombDestroyedCrate EndRed") rather than splitting it into SendTimes plus Send. Those three messages are one step of the story, and Send's params keep them in one Do call. The same goes for the HUD test's three messages and for "BottlePacked 1" with "BombClicked". The coffee test's activation becomes Send("ActivateCoffeeMode"), and its double pause becomes SendTimes(2, "PauseGame"), in step with the pause test. Both end-of-round tests send ShowEndLevelGUI through Send. The star-threshold theory splits its trailing "wait 4" into its own Do call.

Nothing else in the tests moves. Round, Title and the GM setup lines are unchanged. So are every Assert, every click and touch command, and every literal result: sprite names, label texts, counters, animation clips and speeds. SpawnItem, Level, Audio and OneShot keep their names and bodies, and the InGameNavigation send stays spelled out because it goes to a different object. No check is loosened or dropped: every assertion keeps its expected value and position in its test.

The names need a quick check. Send and SendTimes are private statics of the test class, so nothing outside depends on them. If the statically imported Game class happens to have a member named Send, the class's own member takes precedence inside the class, so the calls still resolve here. System.Linq is already imported for Where, Select and Count, so the Select in Send needs no new using. Do takes a variable number of strings, as its multi-command calls show, so passing it the mapped array should bind to the same parameter list.

Each helper gets a short comment in the style of the SpawnItem comment. It says that all round messages go to LevelControl, that several messages in one Send go out together in order, and that SendTimes with zero sends nothing. A reader meeting SendTimes(drops, …) then knows the zero-drop row is deliberate. There are no new test cases here, because the goal is that the existing ones read by message and count. The coverage and expectations stay as they are.

@@ -15,6 +15,19 @@
 	static LevelControl Level { get { return Get<LevelControl>("LevelControl"); } }
 	static AudioSource Audio { get { return Get<AudioSource>("LevelControl"); } }
 	static string OneShot(string name) { return Get<AudioSource>(name).lastOneShot.name; }
+
+	// Round messages all go to LevelControl, so tests name only the message and its argument,
+	// for example Send("CrateFill blue"). Several messages go out together in one Do call, in order.
+	static void Send(params string[] messages)
+	{
+		Do(messages.Select(m => "send LevelControl " + m).ToArray());
+	}
+
+	// Sends one message the given number of times, one Do call each; zero sends nothing.
+	static void SendTimes(int times, string message)
+	{
+		for (int i = 0; i < times; i++) Send(message);
+	}
 
 	static GiftController SpawnItem(string pool, string prefab)
 	{
@@ -65,7 +78,7 @@
 		Assert.True(Shown("TutorialPanel"));
 		Assert.StartsWith("Click those [f8e122]switches[-] to get the soda sorted", Text("Label(tutorial)"));
 		Assert.False(Shown("ReadySprite"));
-		Do("send LevelControl CloseTutorialUI");
+		Send("CloseTutorialUI");
 		Assert.False(Shown("TutorialPanel"));
 		Assert.True(Shown("ReadySprite"));
 	}
@@ -107,22 +120,23 @@
 	public void PackingAddsMoneyAndCratesWrapAfterFive()
 	{
 		Round("Soda lvl02-03");
-		Do("send LevelControl BottlePacked 10", "send LevelControl MagicBottlePacked 5");
+		Send("BottlePacked 10", "MagicBottlePacked 5");
 		// 10 + 5 money, but only BottlePacked adds to BottlesPacked.
 		Assert.Equal((15, 1), (GM.Money, GM.BottlesPacked));
-		for (int i = 0; i < 5; i++) Do("send LevelControl CrateFill blue");
+		SendTimes(5, "CrateFill blue");
 		// Five fills show five and no crate yet. The sixth fill wraps the count to zero, adds a
 		// crate and plays the close animations.
 		Assert.Equal(("game_fiveBlue", 0), (Sprite("NumberBlue"), GM.CratesPacked));
-		Do("send LevelControl CrateFill blue");
+		Send("CrateFill blue");
 		Assert.Equal(("game_zeroBlue", 1), (Sprite("NumberBlue"), GM.CratesPacked));
 		Assert.Equal(("CrateLid_close", "CratePacked_close"), (Get<Animation>("CrateLidBlue").playing, Get<Animation>("CrateBoxBlue").playing));
 		// One second later, the next fill reopens the crate: the box plays its appear clip, the
 		// lid's close clip runs backwards at speed -1, and blue reads one while red stays zero.
-		Do("wait 1", "send LevelControl CrateFill blue");
+		Do("wait 1");
+		Send("CrateFill blue");
 		Assert.Equal(("CrateAppear_open", -1f), (Get<Animation>("CrateBoxBlue").playing, Get<Animation>("CrateLidBlue")["CrateLid_close"].speed));
 		Assert.Equal(("game_oneBlue", "game_zeroRed"), (Sprite("NumberBlue"), Sprite("NumberRed")));
-		for (int i = 0; i < 5; i++) Do("send LevelControl CrateFill blue");
+		SendTimes(5, "CrateFill blue");
 		// Five more fills close the lid again at forward speed.
 		Assert.Equal(("CrateLid_close", 1f), (Get<Animation>("CrateLidBlue").playing, Get<Animation>("CrateLidBlue")["CrateLid_close"].speed));
 	}
@@ -135,11 +149,11 @@
 		Round("Soda lvl02-03");
 		// With no drops, the 20th destroyed bottle shows the perfect banner and star particles.
 		// One drop gives the round-over banner and no particles.
-		for (int i = 0; i < drops; i++) Do("send LevelControl BottleDropped");
+		SendTimes(drops, "BottleDropped");
 		Assert.Equal(drops, GM.BottlesDropped);
-		for (int i = 0; i < 19; i++) Do("send LevelControl BottleDestroyed");
+		SendTimes(19, "BottleDestroyed");
 		Assert.False(Shown("CompleteSprite") || Shown("ContinueButton"));
-		Do("send LevelControl BottleDestroyed");
+		Send("BottleDestroyed");
 		Assert.Equal(banner, Sprite("CompleteSprite"));
 		Assert.True(Shown("ContinueButton"));
 		Assert.Equal(drops == 0, Engine.Scene().Exists(g => g.name.StartsWith("starParticle")));
@@ -150,11 +164,11 @@
 	public void BombEmptiesItsCrateAndResetsTheDays()
 	{
 		Round("Soda lvl02-03");
-		Do("send LevelControl CrateFill red", "send LevelControl CrateFill red", "send LevelControl BombDestroyedCrate EndRed");
+		Send("CrateFill red", "CrateFill red", "BombDestroyedCrate EndRed");
 		// The bomb empties the red crate, counts one dropped bottle and sets shiftsclear back to
 		// 0.
 		Assert.Equal(("game_zeroRed", 1, 0), (Sprite("NumberRed"), GM.BottlesDropped, GM.shiftsclear));
-		Do("send LevelControl BottlePacked 1", "send LevelControl BombClicked");
+		Send("BottlePacked 1", "BombClicked");
 		Assert.Equal("bombClickedClip", OneShot("LevelControl"));
 	}
 
@@ -164,23 +178,28 @@
 		Round("Soda lvl02-03");
 		// Two quick presses leave the game running; the wait then still falls inside the 5 s ready
 		// time.
-		Do("send LevelControl PauseGame", "send LevelControl PauseGame", "wait 0.1");
+		SendTimes(2, "PauseGame");
+		Do("wait 0.1");
 		Assert.Equal(20, GM.BottlesRemain);
-		Do("wait 5", "send LevelControl PauseGame", "wait 10");
+		Do("wait 5");
+		Send("PauseGame");
+		Do("wait 10");
 		// Paused just after the first spawn: speed is 0 and no more bottles come in 10 s.
 		Assert.Equal((0f, 19), (Level.levelStartSpeed, GM.BottlesRemain));
 		Assert.Equal("button_pause", Sprite("Sprite (button_pause)"));
 		Assert.True(Shown("PauseAlert"));
 		// Resuming restores speed 1 and spawning. The pause button sprite changes back, and the
 		// alert hides.
-		Do("send LevelControl PauseGame", "wait 6.5");
+		Send("PauseGame");
+		Do("wait 6.5");
 		Assert.Equal(1f, Level.levelStartSpeed);
 		Assert.True(GM.BottlesRemain < 19);
 		Assert.Equal("button_pauseoff", Sprite("Sprite (button_pause)"));
 		Assert.False(Shown("PauseAlert"));
 		int remain = GM.BottlesRemain;
 		// Four presses end unpaused, and 3.3 s later exactly three more bottles are out.
-		Do("send LevelControl PauseGame", "send LevelControl PauseGame", "send LevelControl PauseGame", "send LevelControl PauseGame", "wait 3.3");
+		SendTimes(4, "PauseGame");
+		Do("wait 3.3");
 		Assert.Equal(remain - 3, GM.BottlesRemain);
 	}
 
@@ -189,13 +208,13 @@
 	{
 		Round("Soda lvl02-03");
 		Assert.False(Shown("Sprite (hud_coffee)"));
-		Do("send LevelControl ActivateCoffeeMode");
+		Send("ActivateCoffeeMode");
 		// Coffee mode halves the speed (1 → 0.5), doubles SpawnTime (3.2 → 6.4) and starts a 10 s
 		// timer.
 		Assert.Equal((0.5f, 6.4f), (Level.levelStartSpeed, Level.SpawnTime));
 		Assert.True(Shown("Sprite (hud_coffee)"));
 		Assert.Equal(" 10", Text("Label(coffeeTimer)"));
-		Do("send LevelControl PauseGame", "send LevelControl PauseGame");
+		SendTimes(2, "PauseGame");
 		// Pausing and resuming during coffee mode returns to 0.5, not 1.
 		Assert.Equal(0.5f, Level.levelStartSpeed);
 		// Still on at 9.9 s and off by 10.1 s, with speed, SpawnTime, icon and timer label
@@ -217,7 +236,7 @@
 		GM.BottlesDropped = 3;
 		GM.Money = 60;
 		GM.CratesPacked = 2;
-		Do("send LevelControl ShowEndLevelGUI");
+		Send("ShowEndLevelGUI");
 		Assert.True(Shown("UIPanel(Totals)"));
 		Assert.False(Shown("levelHudGui"));
 		Do("wait 3.5");
@@ -250,7 +269,8 @@
 		GM.BottlesDropped = drops;
 		GM.Money = 30;
 		GM.CratesPacked = 2;
-		Do("send LevelControl ShowEndLevelGUI", "wait 4");
+		Send("ShowEndLevelGUI");
+		Do("wait 4");
 		Assert.Equal((stars, points), (GM.levelStarsArray[1, 2], GM.levelPointsArray[1, 2]));
 		Assert.Equal(points != oldPoints, Shown("Sprite (certified)"));
 	}
@@ -259,7 +279,7 @@
 	public void HudLabelsShowTheRound()
 	{
 		Round("Soda lvl02-03");
-		Do("send LevelControl BottlePacked 10", "send LevelControl BottleDropped", "send LevelControl BottleDestroyed");
+		Send("BottlePacked 10", "BottleDropped", "BottleDestroyed");
 		// Remain still reads 20 because it counts spawns, not destroyed bottles, and destroyed
 		// counts down from 20.
 		Assert.Equal(("10", "Bottles Packed :1", "Bottles Dropped :1"), (Text("Label(profit)"), Text("Label(packed)"), Text("Label(dropped)")));
@@ -367,7 +387,7 @@
 	public void TimedObjectsGoAfterTheirTime()
 	{
 		Round("Soda lvl02-03");
-		for (int i = 0; i < 20; i++) Do("send LevelControl BottleDestroyed");
+		SendTimes(20, "BottleDestroyed");
 		SpawnItem("GiftPool", "magicSoda");
 		// After all 20 bottles are gone, the explosion and star particles last 2 s: present at 1.9
 		// s, gone at 2.0 s. The next explosion again appears as explosion1.
